The converters that read raw Sitef field text disagree about padding. Institution names are trimmed, but dates, acquirer codes and card network codes are not: a padded date throws and a padded code is not recognised. A card type of fewer than two characters also throws, as does a missing acquirer or network code.

Blanks and NUL characters around a date, code or institution name should not affect the result. A short card type should be read as the number it holds, or as Other. A missing code should count as unknown. Malformed dates must still be rejected, and text that converts today must convert the same way.

The converters all take text straight from a Sitef field, yet each has its own idea of what that text looks like. InstitutionNameConverter calls Trim before it compares. AcquirerConverter and CardNetworkConverter strip leading zeros and nothing else. DateTimeConverter hands the text to ParseExact untouched, and CardTypeConverter cuts two characters without checking that there are two. So the same blank at the end of a field is harmless in one place and decisive in another.

The code lookups are the worst of these, because they fail quietly. Take the acquirer text "005 " with one trailing blank. Today TrimStart('0') gives "5 ", and the comparison with a Code of "5" is an exact string comparison, so that member does not match and the caller gets the answer for an unknown code. With the blank in front, " 005", TrimStart('0') removes nothing at all, since the first character is not a zero. In both cases the field carries a perfectly good code.

The date is at least loud. ParseExact runs with DateTimeStyles.None, which allows no surrounding white space, so a complete timestamp followed by a single blank raises FormatException. That strictness is right for the content of the field, since a wrong date should never pass as a default, but padding is not content. I want to remove the padding and keep the strictness.

The cause is that there is no shared notion of field padding, so I want one definition that the converters call. The obvious candidate is the Trim that InstitutionNameConverter already uses, but Trim only removes white space. Fixed-width text that comes through a native client library is probably also filled with NUL characters at times, and NUL is a control character, which Trim leaves alone. A name such as "ABC  \0" comes out of today's Trim unchanged, with two blanks still sitting before the NUL, and does not equal "ABC".

Calling Trim() and then Trim('\0') does not solve that, because the two kinds of filler can be mixed: for "ABC  \0" the first call stops at the NUL and the second exposes blanks that nobody removes any more. I therefore walk in from each end and drop a character as long as it is white space or NUL. Char.IsWhiteSpace is the same test that Trim applies, so everything InstitutionNameConverter strips today is still stripped, and only NUL is new. Characters inside the text are never touched.

For the two code converters I put the padding rule and the leading-zero rule into one helper, in that order. The order matters: zeros can only be found at the front once the blanks before them are gone. " 005 " becomes "005" and then "5", and plain "005" becomes "5" exactly as it does now. An all-zero code still ends as the empty string. I leave that alone, because giving it some other meaning would be a decision about the codes themselves and not about padding.

A missing code is the remaining case there. Today value.TrimStart on null raises NullReferenceException. The padding helper passes null through, the zero trimming is skipped with the null-conditional operator, and Equals against null is false for every member, so the lookup ends without a match. That is how InstitutionNameConverter already treats a missing name, and it makes an absent code behave like one nobody knows. A field holding nothing but blanks becomes the empty string and is treated just as an empty field is.

The card type needs different handling, and it is tempting to get it wrong. The converter reads a code from the first two positions, and whatever follows belongs to something else. If I trimmed the front first, " 301" would turn into "301" and the prefix would be "30", while today the prefix is " 3", which Int32.TryParse accepts as 3. That would change a result that is correct now. So I do not trim this field; I only stop asking for characters that are not there.

With that, the text "3" no longer raises ArgumentOutOfRangeException from Substring(0, 2). The prefix is "3", it parses as 3, and the existing check for a defined member decides whether 3 or Other is returned. An empty text gives an empty prefix, which does not parse, so the result is Other. For any text of two or more characters the prefix is the same two characters as before, and so is the outcome.

For dates, null and garbage must stay errors. Since the helper returns null for null, ParseExact still raises ArgumentNullException, and a blank field becomes the empty string, which raises FormatException just as a run of blanks does today. Only a text that is a valid timestamp apart from its padding changes from an exception to a value. I consider passing DateTimeStyles.AllowLeadingWhite and AllowTrailingWhite instead, but that would leave the date with a second, slightly different definition of padding, which is the very inconsistency I am trying to remove.

One constraint comes from how the converters are used. SitefIntegrator looks up a method on this class by name with GetMethod, so a second public method sharing a converter's name would make that lookup ambiguous. I therefore add no overloads, and the helpers are private under names of their own, which the plain GetMethod lookup does not return. The converters keep their names, parameters and return types. The lookup is probably followed by a reflective call, in which case an exception from a converter reaches the integrator wrapped, one more reason not to throw over a blank.

I also think about folding the two code converters into one generic lookup, since their bodies differ only in the enum type. That would depend on the type constraints GetEnumFromAttribute declares, which I would have to check first, and it gains little once the normalization is shared. Keeping the lookups in place and replacing only the preparation of the value is the smaller risk. TransactionResult calls InstitutionNameConverter directly and casts the result to int; it needs no change, as the signature is the same.

The comments need care, because several of them state the present behaviour as fact: that a shorter card type makes Substring throw, that a null acquirer code throws, and that the name match ignores surrounding spaces. The first two become false and the third becomes incomplete, so each has to describe the new rule. The card type comment should also say why its front is not trimmed, or someone will later "fix" it for consistency and break the " 3" case.

Tests should pin each converter with the same text bare and padded: a valid timestamp with blanks on both sides equals the bare one, while a blank field and a timestamp with a digit missing still raise FormatException. For codes, "005", " 005" and "005 \0" should give one member, and null should give what an unknown code gives. For card types, "3" should agree with "03", the empty text should give Other, and " 301" should still agree with " 3". For institution names, a known name followed by blanks and a NUL should find the same member as the bare name.

@@ -16,9 +16,13 @@
     {
         public static DateTime DateTimeConverter( string value )
         {
-            // Text not laid out exactly as the format constant throws FormatException instead of
-            // returning a default.
-            return DateTime.ParseExact( value, DateHelper.FULL_INVERTED_COMPACT_24H_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None );
+            // ParseExact accepts no character beyond the format, so the padding of the field goes
+            // first. Null stays null and is still refused by ParseExact.
+            string text = TrimFieldPadding( value );
+
+            // What is left must be laid out exactly as the format constant; anything else, a blank
+            // field included, throws FormatException instead of returning a default.
+            return DateTime.ParseExact( text, DateHelper.FULL_INVERTED_COMPACT_24H_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None );
         }
 
         public static PaymentMethodEnum CardTypeConverter( string value )
@@ -28,10 +32,15 @@
                 return PaymentMethodEnum.Other;
             }
 
-            // Only the first two characters are read, so a shorter value makes Substring throw.
-            // For example, "03..." gives 3, which is returned only if 3 is a defined member;
-            // otherwise, or for a non-numeric prefix, the result is Other.
-            if ( Int32.TryParse( value.Substring( 0, 2 ), out int iCardType ) )
+            // Only the first two characters are read, and a shorter value is read as far as it
+            // goes. For example, "03..." and "3" both give 3, which is returned only if 3 is a
+            // defined member; otherwise, or for an empty or non-numeric prefix, the result is Other.
+            //
+            // The front is deliberately not trimmed: the code is found by position, and trimming
+            // " 301" would read 30 where the first two positions hold 3.
+            string code = ReadLeadingPositions( value, 2 );
+
+            if ( Int32.TryParse( code, out int iCardType ) )
             {
                 var cardType = (PaymentMethodEnum)iCardType;
 
@@ -46,9 +55,10 @@
 
         public static AcquirerEnum AcquirerConverter( string value )
         {
-            // Leading zeros are removed so "005" matches Code "5"; "000" becomes the empty string
-            // and a null value throws.
-            value = value.TrimStart( '0' );
+            // Padding and leading zeros are removed so "005" and " 005 " match Code "5"; "000"
+            // becomes the empty string. A null value stays null and matches no member, like an
+            // unknown code.
+            value = NormalizeSitefCode( value );
 
             return Core.Enums.EnumExtensions.GetEnumFromAttribute<AcquirerEnum, SitefCodeAttribute>( attribute =>
              {
@@ -58,9 +68,9 @@
 
         public static CardNetworkEnum CardNetworkConverter( string value )
         {
-            // Same leading-zero normalization as AcquirerConverter, matched against the network
-            // codes.
-            value = value.TrimStart( '0' );
+            // Same padding and leading-zero normalization as AcquirerConverter, matched against the
+            // network codes.
+            value = NormalizeSitefCode( value );
 
             return Core.Enums.EnumExtensions.GetEnumFromAttribute<CardNetworkEnum, SitefCodeAttribute>( attribute =>
             {
@@ -70,13 +80,14 @@
 
         /// <summary>
         /// acquirer names an InstitutionName property such as "Cielo"; with no such property or no
-        /// name, nothing matches and None is returned. The name match ignores case and surrounding spaces.
+        /// name, nothing matches and None is returned. The name match ignores case and any padding
+        /// (white space or NUL characters) around value.
         /// </summary>
         public static CardNetworkEnum InstitutionNameConverter( string value, string acquirer, PaymentMethodEnum cardType )
         {
-            // A null value stays null, and string.Equals against null is false, so no member can
-            // match.
-            value = value?.Trim();
+            // Same padding rule as the other converters. A null value stays null, and string.Equals
+            // against null is false, so no member can match.
+            value = TrimFieldPadding( value );
 
             return Core.Enums.EnumExtensions.GetEnumFromAttribute<CardNetworkEnum, InstitutionName>( attribute =>
             {
@@ -147,5 +158,54 @@
             // "05" + "03" + "ABC" = "0503ABC".
             return ( (int)parameterEnum ).ToString( "D2" ) + value.Length.ToString( "D2" ) + value;
         }
+
+        /// <summary>
+        /// Removes the padding around the text of a raw field: white space and NUL characters, in
+        /// any mix, at both ends. Characters inside the text are kept. Null stays null, and a field
+        /// made only of padding becomes the empty string.
+        /// </summary>
+        private static string TrimFieldPadding( string value )
+        {
+            if ( value == null )
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = value.Length;
+
+            while ( start < end && IsFieldPadding( value[start] ) )
+            {
+                start++;
+            }
+
+            while ( end > start && IsFieldPadding( value[end - 1] ) )
+            {
+                end--;
+            }
+
+            return value.Substring( start, end - start );
+        }
+
+        private static bool IsFieldPadding( char character )
+        {
+            // NUL is a control character, not white space, so string.Trim() alone would keep it.
+            return character == '\0' || Char.IsWhiteSpace( character );
+        }
+
+        /// <summary>
+        /// Brings a raw code to the form used by SitefCodeAttribute: no padding, no leading zeros.
+        /// </summary>
+        private static string NormalizeSitefCode( string value )
+        {
+            // The padding goes first, because blanks in front would hide the zeros from TrimStart.
+            return TrimFieldPadding( value )?.TrimStart( '0' );
+        }
+
+        private static string ReadLeadingPositions( string value, int count )
+        {
+            // Gives the whole value when it has fewer than count characters.
+            return value.Substring( 0, Math.Min( value.Length, count ) );
+        }
     }
 }
